Section header bands are not treated the same way in every column. When a worksheet is formatted, Title columns keep any cell that already has the header color, while period columns are filled from top to bottom, so a header band is broken wherever it crosses a colored period column.

Header-colored cells should survive in period columns too, so bands read as continuous. All other cells keep the colors they get today. The header-preserving fill should also work on ranges of several cells, judging each cell separately, and should not write Title columns one cell at a time.

The inconsistency sits in SetInteriorColorColumns. It builds one vertical range for the column, from the starting cell to endRow, and then takes one of two routes. A Period whose type has an entry in the chosen palette goes to SetInteriorColorColumn, which assigns the color to the whole range. A Title goes cell by cell through SetInteriorColorIfNotHeaderColor, which leaves a cell alone when its ARGB value equals that of the header color. So the code already knows that header cells deserve protection, but it applies that knowledge to only one kind of column.

A concrete case shows the effect. Say a column runs from row 8 to row 14 and row 10 has the header color. If it is a fiscal year column, the present code assigns the FiscalYear color to rows 8 through 14 at once and the header fill in row 10 is gone. If it is a Title column, the present code reads seven cells, writes Background to six of them and leaves row 10 alone. A band along row 10 is therefore intact in the Title column and cut in the fiscal year column beside it.

The smallest fix would be to send period columns through the same per-cell loop. That gives the right colors, but every unprotected cell then costs a separate write. There are probably many more period columns than Title columns, and the range goes through a spreadsheet interface where each access is likely to be comparatively slow. I don't want to buy consistency by multiplying the writes, so I prefer a form in which both kinds of column share one efficient route.

The other tempting shortcut is to pass the whole column range to SetInteriorColorIfNotHeaderColor as it stands. That doesn't work, because the method reads a single InteriorColor for whatever range it gets. A range that mixes colors has no single answer, so the comparison would decide for the whole column at once: either everything is painted, header included, or nothing is. The test has to stay per cell; only the painting can be grouped.

So I make SetInteriorColorIfNotHeaderColor work on a range of any size. It asks a helper for the vertical blocks of adjacent cells that are free of the header color, and hands each block to SetInteriorColorColumn. In the example the blocks are rows 8 to 9 and rows 11 to 14. The fiscal year column gets its color in two writes and row 10 stays as it was. The Title column ends up with exactly the colors it has today, but with two writes instead of six.

The helper sorts the cells by column and then by row before it walks them, so it doesn't depend on the order in which GetCells returns them. A block closes when the next unprotected cell is in another column or is not directly below the previous one. For a one-column range that only happens where a header cell has been skipped. For a wider range it also stops a block from running on from the bottom of one column into the top of the next, so someone passing several columns still gets correct fills.

The extremes work out without special handling. A column with no header cell gives a single block covering the full range, which is the same single assignment a period column gets now. A column in which every cell has the header color gives no blocks, so nothing is written. A single cell gives one block or none, which matches what the method does today for a single cell. I collect the blocks in a list before painting starts, so no color is read after the first write.

With one fill route, the choice of color can be separated from the painting. I move it into a method that returns the color for the column of the starting cell, or null when the column isn't colored. The choice itself stays put: the Hybrid layout still selects the hybrid palette, a period type with an entry takes that entry, a Title takes Background, and anything else is skipped. SetInteriorColorColumns then returns early on null and otherwise makes one call. That also avoids building a range for a column that won't be painted.

These methods are public and virtual, so subclasses matter. I keep every name and signature. SetInteriorColorColumn remains the plain assignment and is still what fills period columns, though it may now be called several times per column, and Title fills pass through it as well. SetInteriorColorIfNotHeaderColor is now handed a whole column where it used to receive one cell. An override that assumes a single cell would misjudge a mixed column, so it still has to be checked whether any such override exists.

There is a cost I accept. A period column without header cells needs one write today and no reads; from now on each of its cells is read once first. There is no way to know where the bands are without looking, and Title columns already pay the same price. If it ever proved noticeable, the header rows could be worked out once for the whole sheet, but that assumes a band has the same rows in every column, and nothing here guarantees that.

Two limits follow from recognising headers by color. A band that an earlier formatting run has already painted over no longer has the header color, so this change can't bring it back; whatever draws the headers has to run again first. And if a palette color ever had the same ARGB value as the header color, cells filled with it would count as header cells on the next run. The Title route already relies on that distinction, so I keep the ToArgb comparison exactly and only give it a name.

Some comments need to move along with the code. The one above SetFormat says the color depends on whether the intersection cell has data, which the coloring code never checks; what matters is the column type and, from now on, the header color in both kinds of column. The comment on SetInteriorColorColumn speaks of FY, Q1 and H1 columns only, which stops being true once Title blocks go through it, so it should describe a block of cells instead.

A test should use the seven-row column with a header cell in row 10 and check, for a fiscal year period and for a Title, that row 10 keeps the header color and the other six rows get FiscalYear and Background respectively. Further cases should cover a header cell in the first and in the last row, two header cells next to each other, a column made up only of header cells, and a period type missing from the palette, which must leave the column untouched. One case with a two-column range passed straight to SetInteriorColorIfNotHeaderColor would pin down that blocks never cross columns.

@@ -53,7 +53,8 @@
         public virtual StandardWorksheet StandardWorksheet { get; }
 
         // If startRange name provided exists, get all the cells in that column between startRange and last populated row
-        // For each cell in the column, apply the method for color based on period type and whether the row-column intersection cell has data
+        // For each of these cells, color its column down to the last working row based on the type of the column
+        // Cells that carry the header color are left as they are, in period columns as well as in Title columns
         public virtual void SetFormat()
         {
             // Find the starting IRange for the cell for which we want to get the name
@@ -83,31 +84,42 @@
 
         public virtual void SetInteriorColorColumns(IRange startingCell, int endRow)
         {
+            var color = GetColumnInteriorColor(startingCell);
+            if (color == null)
+            {
+                return;
+            }
+
+            // range in vertical direction, belonging to a single period column
+            var columnRange = startingCell.Worksheet.GetRange(startingCell.Row, startingCell.Column, endRow, startingCell.Column);
+            SetInteriorColorIfNotHeaderColor(columnRange, color.Value);
+        }
+
+        // Gets the interior color for the column of the starting cell based on the type of that column
+        // Returns null for a column that is not colored
+        protected virtual Color? GetColumnInteriorColor(IRange startingCell)
+        {
             // Get the Column object based on the starting column number
             var columnObject = StandardWorksheet.ColumnManager.GetColumnByColumnNumber(startingCell.Column);
-            // range in vertical direction, belonging to a single period column
-            var columnRange = startingCell.Worksheet.GetRange(startingCell.Row, startingCell.Column, endRow, startingCell.Column);
-            // setting the FP Colors
             // Check if the StandardWorksheet has a ColumnManager and the PeriodLayout is Hybrid
             var periodColors = StandardWorksheet.LanvoraWorkbook.Model?.ColumnManager?.PeriodLayout == QuavaNix.ColumnManagement.Constants.PeriodLayout.Hybrid
                 ? FPTypeInteriorColorHybrid
                 : FPTypeInteriorColorDefault;
-            // Set the color based on the type of the column
+            // Period columns take the color of their period type
             if (columnObject is Period period && periodColors.TryGetValue(period.PeriodType, out var color))
             {
-                SetInteriorColorColumn(columnRange, color);
+                return color;
             }
-            // Set the color for Title columns
+            // Title columns take the background color
             else if (columnObject is Title)
             {
-                columnRange.GetCells().ToList().ForEach(r => 
-                {
-                    SetInteriorColorIfNotHeaderColor(r, ColorLibrary.LanvoraDefaultInterior.Background);
-                });
+                return ColorLibrary.LanvoraDefaultInterior.Background;
             }
+
+            return null;
         }
 
-        // setting interior colors for FY, Q1, and H1 columns
+        // setting the interior color for a block of cells in a period or Title column
         public virtual void SetInteriorColorColumn(IRange range, Color color)
         {
             range.InteriorColor = color;
@@ -115,10 +127,53 @@
 
         public virtual void SetInteriorColorIfNotHeaderColor(IRange range, Color color)
         {
-            if(range.InteriorColor.ToArgb() != ColorLibrary.LanvoraDefaultInterior.Header.ToArgb())
+            foreach (var block in GetBlocksWithoutHeaderColor(range))
             {
-                range.InteriorColor = color;
+                SetInteriorColorColumn(block, color);
             }
+        }
+
+        // Splits the range into vertical blocks of adjacent cells that do not carry the header color
+        // The color is read per cell, because a range that mixes colors has no single interior color
+        protected virtual List<IRange> GetBlocksWithoutHeaderColor(IRange range)
+        {
+            var blocks = new List<IRange>();
+            IRange firstCell = null;
+            IRange lastCell = null;
+            foreach (var cell in range.GetCells().OrderBy(c => c.Column).ThenBy(c => c.Row))
+            {
+                if (HasHeaderColor(cell))
+                {
+                    continue;
+                }
+
+                // A gap left by a header cell, or the start of another column, closes the current block
+                if (lastCell != null && (cell.Column != lastCell.Column || cell.Row != lastCell.Row + 1))
+                {
+                    blocks.Add(GetBlock(firstCell, lastCell));
+                    firstCell = null;
+                }
+
+                firstCell = firstCell ?? cell;
+                lastCell = cell;
+            }
+
+            if (lastCell != null)
+            {
+                blocks.Add(GetBlock(firstCell, lastCell));
+            }
+
+            return blocks;
+        }
+
+        private static IRange GetBlock(IRange firstCell, IRange lastCell)
+        {
+            return firstCell.Worksheet.GetRange(firstCell.Row, firstCell.Column, lastCell.Row, lastCell.Column);
+        }
+
+        private static bool HasHeaderColor(IRange cell)
+        {
+            return cell.InteriorColor.ToArgb() == ColorLibrary.LanvoraDefaultInterior.Header.ToArgb();
         }
     }
 }
